Line art always comes back as a fully opaque picture: the paper between the lines is solid white. Anyone who wants to lay the lines over a photo or a coloured background covers whatever lies beneath, and has to cut the white out by hand, losing the soft line edges. Let callers ask for line art on clear paper, where only the ink is visible and faint ink is correspondingly see-through. On a white background it should look the same as today's result. Callers that do not ask for it must keep getting opaque grey lines on white.

The last step of the pixel core turns each ink amount into one grey level and stores it in the blue, green and red bytes, then writes 255 into the fourth byte. Bgra32 has an alpha channel, but here it carries nothing: a pixel with no ink at all is opaque white. The documentation of both methods promises exactly that, so this is a missing choice and not a slip. It makes the result awkward as an overlay, because the paper hides what is underneath just as firmly as the lines do.

The information needed for clear paper is already there. The grey value is 255 minus the darkening caused by the ink, so the distance from white is the coverage of black ink. If I store black in the three colour bytes and 255 minus the grey value as alpha, compositing over white gives back the grey value: white contributes 255 times one minus alpha over 255, which is the grey value itself. I derive alpha from the rounded grey byte, not from a second rounding of the ink amount, so the two forms stay exact complements even where a rounding tie would otherwise fall differently.

The alternative is to leave this to callers: take the opaque picture and turn near-white pixels transparent. That needs a cut-off, and any cut-off either leaves a pale fringe around the soft edges or eats them away. Keeping the grey colour and merely adding alpha would be wrong too, since a faint pixel would then be lightened twice, once by its colour and once by its transparency. Black with varying alpha avoids both, and every pixel having the same colour means that later scaling has no white to bleed into the line edges.

Take a pixel with ink 1 and darkness 0.82. The grey value is 255 times 0.18, which is 45.9 and rounds to 46. Today the four bytes are 46, 46, 46, 255, and with the option off they remain so. With it on they become 0, 0, 0, 209, and 209 parts of black over white gives 46 again. A pixel with ink 0 has the grey value 255: today 255, 255, 255, 255, and on clear paper 0, 0, 0, 0. Ink 0.5 at the same darkness gives 150 now and alpha 105 on clear paper.

I add the choice as an optional boolean, transparentPaper, defaulting to false on both Apply and RenderLines, and Apply passes it on. It goes after the cancellation token. Convention would put the token last, but a caller that passes the token by position would then stop compiling. The reference image manager calls Apply with 58 and 64 by name, and the existing tests pass six positional arguments to RenderLines, so neither has to change, and both keep the opaque result.

Transparent areas of the source already count as white before the edges are found, and I keep that. A completely transparent source therefore has no edges to draw, and on clear paper it gives a completely clear result, which is the natural answer. The option concerns only how ink is written out, so sensitivity and strength mean the same in both forms.

Apply hands the bytes to ImageEditProcessor.CreateFrozen. That probably builds a plain Bgra32 bitmap and keeps the alpha as given, which is worth confirming before a dialog offers the choice. Straight versus premultiplied alpha makes no difference here, because black multiplied by any alpha is still black. The comments that call the result opaque, or describe lines on white only, need to mention the second form, otherwise they become false.

A test should render the same pixels both ways and check, for each pixel, that the clear form has zero colour bytes and an alpha of 255 minus the opaque form's grey value. It should also pin that the default call still has alpha 255 everywhere, and that a fully transparent source yields only zero bytes with the option on.

@@ -3,17 +3,20 @@
 namespace PhotoAny.Services;
 
 /// <summary>
-/// Turns an image into dark lines on white, drawn along its edges. The pixel work runs over Bgra32
-/// byte arrays so it does not depend on WPF.
+/// Turns an image into dark lines on white or clear paper, drawn along its edges. The pixel work
+/// runs over Bgra32 byte arrays so it does not depend on WPF.
 /// </summary>
 public static class LineArtProcessor
 {
     /// <summary>
     /// contourThreshold (0..100) is the sensitivity: higher values keep weaker edges. edgeExpansion
-    /// (0..100) is the strength: higher values draw darker and wider lines. The result is a frozen,
-    /// opaque Bgra32 bitmap of the same size and DPI.
+    /// (0..100) is the strength: higher values draw darker and wider lines. The result is a frozen
+    /// Bgra32 bitmap of the same size and DPI. It is opaque, with grey lines on white, unless
+    /// transparentPaper is set: then the lines are black, their alpha holds the amount of ink, and
+    /// the paper between them is clear, so they can be laid over another image. Over white both
+    /// forms look the same.
     /// </summary>
-    public static BitmapSource Apply(BitmapSource source, double contourThreshold, double edgeExpansion, CancellationToken cancellationToken = default)
+    public static BitmapSource Apply(BitmapSource source, double contourThreshold, double edgeExpansion, CancellationToken cancellationToken = default, bool transparentPaper = false)
     {
         ArgumentNullException.ThrowIfNull(source);
         cancellationToken.ThrowIfCancellationRequested();
@@ -21,17 +24,18 @@
         int width = prepared.PixelWidth;
         int height = prepared.PixelHeight;
         int stride = checked(width * 4);
-        byte[] lines = RenderLines(ImageEditProcessor.CopyPixels(prepared), width, height, stride, contourThreshold, edgeExpansion, cancellationToken);
+        byte[] lines = RenderLines(ImageEditProcessor.CopyPixels(prepared), width, height, stride, contourThreshold, edgeExpansion, cancellationToken, transparentPaper);
         return ImageEditProcessor.CreateFrozen(lines, width, height, stride, prepared.DpiX, prepared.DpiY);
     }
 
     /// <summary>
-    /// The pixel core of Apply; returns a new opaque Bgra32 array with stride width * 4.
+    /// The pixel core of Apply; returns a new Bgra32 array with stride width * 4, which is opaque
+    /// unless transparentPaper is set.
     /// Steps: grey on white (transparent areas count as white), a 3x3 Gaussian blur against noise,
     /// the Sobel gradient, a soft threshold from the sensitivity, widening by the strength, and
-    /// ink drawn as grey levels on white.
+    /// ink drawn as grey levels on white, or as black with matching alpha on clear paper.
     /// </summary>
-    internal static byte[] RenderLines(byte[] pixels, int width, int height, int stride, double contourThreshold, double edgeExpansion, CancellationToken cancellationToken = default)
+    internal static byte[] RenderLines(byte[] pixels, int width, int height, int stride, double contourThreshold, double edgeExpansion, CancellationToken cancellationToken = default, bool transparentPaper = false)
     {
         ArgumentNullException.ThrowIfNull(pixels);
         int count = checked(width * height);
@@ -92,11 +96,15 @@
         for (int index = 0; index < count; index++)
         {
             byte value = (byte)Math.Clamp(Math.Round(255d * (1d - ink[index] * darkness)), 0d, 255d);
+            // On clear paper the ink is black and its alpha is the distance of the grey level from
+            // white, so drawing it over white gives back exactly that grey level.
+            byte color = transparentPaper ? (byte)0 : value;
+            byte alpha = transparentPaper ? (byte)(255 - value) : (byte)255;
             int offset = index * 4;
-            output[offset] = value;
-            output[offset + 1] = value;
-            output[offset + 2] = value;
-            output[offset + 3] = 255;
+            output[offset] = color;
+            output[offset + 1] = color;
+            output[offset + 2] = color;
+            output[offset + 3] = alpha;
         }
 
         return output;
